The serial pacing is fixed in code. The character-at-a-time sends pause 500 ms after the first character and every tenth one after it, then 500 ms at the end. Each line sent by the open-send-close routine waits 200 ms before its line ending and 500 ms after it. A controller that needs slower pacing, or that could take commands faster, can only be served by rebuilding the program. The application should be able to change these pauses at run time. The defaults must give exactly today's timing, so nothing changes unless someone asks for it.

Two routines write a command line to the port one character at a time: Send_AmpTxt2COM_1, which opens its own port, and SendFileTo_COM, which uses a port the caller has already opened. Both use the same loop. It writes each character as a one-character string and calls Thread.Sleep(500) whenever i % 10 == 0. After the loop it sleeps another 500 ms. SendLine writes the text, sleeps 200 ms, writes Environment.NewLine as a separate write, sleeps 500 ms and closes the port. As far as I know, Form1 picks one of the Send_AmpTxt2COM_ variants by a one-character key and falls back to variant 1 by default. Every command the program sends to the device therefore goes through one of these two timing patterns.

The need comes from those literals. The numbers 10, 500, 200 and 500 are the whole timing protocol toward the device. They appear twice in the streaming loops and twice more in SendLine, and nothing outside the code can change them. The port settings are already named in the header comment as 9600 baud, 8N1, so the wire format is documented. The pacing is not documented and cannot be adjusted.

I want the pacing to be a small set of public static settings on Program, next to the code that uses them. There will be five values. ComCharsPerPause controls how often the streaming loop pauses. ComCharPauseMs is the length of that pause. ComAfterTextPauseMs is the pause after the last character. ComLineEndPauseMs and ComAfterLinePauseMs are the two SendLine waits. Each default is the literal it replaces: 10, 500, 500, 200 and 500. A ResetComPacing method puts all five back, so a caller that tries other timing can return to the known-good values without copying the numbers.

The two streaming loops are identical apart from the port variable, so they become one private helper, WritePaced(SerialPort, string). Both call sites shrink to a single call. Variant 1 passes OutCOM and ReadTxtFile(asFile), and SendFileTo_COM passes sp1 and the same text. The log line before each loop stays as it is. So do the open and close in variant 1, the IsOpen test in SendFileTo_COM, and the way SendFileTo_COM builds its return value from the file name. Only the pauses become variable. Writing one character per Write call also stays, because that per-character behaviour is part of what the device sees.

I considered two alternatives. One is to pass the timing as extra parameters on each public method. That would change the signatures Form1 relies on, or double them with overloads, and the variants that go through SendLine would all need the values passed down. Static fields avoid both problems, and they fit a class that already works through static state such as MyGlobal.cpCom and MyGlobal.txtwrite. The other alternative is to read the timing from a file. That would add a stored format and parsing the program does not need. Whoever owns the settings can assign the fields, and it is probably the form that would do so.

The pause condition keeps its exact shape: a pause follows the character at index i when i % ComCharsPerPause == 0. With the default of 10 that is indices 0, 10, 20 and so on, the same as now. A pause comes after the first character and then after every tenth character from there. A generalised count should not quietly change that offset, because the device has presumably been tuned to it.

Zero and negative values need care. i % 0 throws DivideByZeroException, so the helper tests ComCharsPerPause > 0 before taking the modulus. A value of 0 or less therefore means no pauses inside the line, and only the final pause remains. For the durations, Thread.Sleep(-1) waits forever and any other negative value throws ArgumentOutOfRangeException. A small private Pause(int ms) sleeps only when ms > 0, so 0 or less means no wait. All four duration fields go through Pause, including the two in SendLine. A careless negative setting then costs at most a missing pause instead of a hung UI thread.

Here is a concrete case, a 7-character line such as ABCDEF1 sent through variant 1. Today the loop pauses only at i = 0, because 0 % 10 == 0 and indices 1 to 6 give non-zero remainders. That is 500 ms, plus the closing 500 ms, about 1 s of waiting. With the new code and default fields, WritePaced pauses at i = 0 for ComCharPauseMs = 500 and then ComAfterTextPauseMs = 500, the same 1 s. Suppose a caller sets ComCharsPerPause = 3 and ComCharPauseMs = 100 and leaves the final pause at 500. The same line then pauses at i = 0, 3 and 6, which is 300 ms, plus 500 ms at the end, 800 ms in all. With ComCharsPerPause = 0 it pauses only the final 500 ms.

For SendLine with the defaults, a line such as A0   10   10 is written, then 200 ms pass, then CR LF is written and 500 ms pass, the same 700 ms as now. Setting ComLineEndPauseMs = 0 sends the line ending straight after the text. The two writes still stay separate, since only the wait between them changes.

Two comments become out of date and need new wording. The comment in variant 1 says it pauses 500 ms after characters 0, 10 and 20, and that a 7-character line waits about 1 s. Those figures now hold only for the default pacing, so the comment is rephrased in those terms and the general rule moves into WritePaced. The SendLine comment says the line ending goes out 200 ms after the text. It now names the setting and gives 200 ms as its default. The file header also gets a sentence saying the pauses come from public settings whose defaults keep the existing timing, so a reader of the header knows the timing is adjustable.

I am deliberately not making the baud rate, parity or data bits configurable. Those are part of how the device is wired. The header states them as fixed, and making them adjustable would touch every constructor for a different purpose. The fields are also not validated with exceptions. Treating out-of-range values as "no pause" keeps a bad setting from interrupting a send halfway, which suits routines that already open and close the port around each line.

The settings are plain static fields read at the moment each pause happens. A caller that changes them while a send is running on the same thread cannot do so, because the send blocks that thread. A change made between two sends takes effect on the next one. That is the intended use, since adjusting the device's timing is something done between commands, not during a single command.

A test should pin down the defaults first. For a 7-character line, WritePaced pauses once inside the loop and once at the end. For an 11-character line it pauses after indices 0 and 10 and then at the end, three pauses. With ComCharsPerPause set to 0 the only pause is the final one, and no exception is thrown. Negative durations must never reach Thread.Sleep. After ResetComPacing, all five fields read 10, 500, 500, 200 and 500 again. For SendLine, a test should check that the text and the line ending are still two separate writes with the configured gap between them. SendFileTo_COM should still return the same string for a given file name as before.

@@ -4,7 +4,9 @@
  * port named MyGlobal.cpCom at 9600 baud, 8 data bits, no parity, one stop bit. Variant 1 and
  * SendFileTo_COM stream the line a character at a time, while variants 2 to 7 look at the text
  * from index 6 on and send one chosen line through SendLine, which opens and closes the port
- * around it.
+ * around it. The pauses between characters and around each line come from the public pacing
+ * settings at the top of the class; callers may change them before sending, and their
+ * defaults give the timing the device has always been sent with.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,34 @@
 {
     static partial class Program
     {
+        // Pacing of everything written to the port. A caller may change these before a send;
+        // ResetComPacing puts back the defaults, which are the fixed pauses used so far. Any
+        // duration of 0 or less means no pause at that point.
+
+        // Send_AmpTxt2COM_1 and SendFileTo_COM pause after the character at index i whenever
+        // i % ComCharsPerPause == 0, so 10 pauses after characters 0, 10, 20 and so on; 0 or
+        // less gives no pauses inside the line.
+        public static int ComCharsPerPause = 10;
+        // Length in ms of each pause inside a streamed line.
+        public static int ComCharPauseMs = 500;
+        // Pause in ms after the last character of a streamed line.
+        public static int ComAfterTextPauseMs = 500;
+        // Pause in ms between the text SendLine writes and its line ending.
+        public static int ComLineEndPauseMs = 200;
+        // Pause in ms after the line ending, before SendLine closes the port.
+        public static int ComAfterLinePauseMs = 500;
+
+        /// <summary>
+        /// Puts the pacing settings back to the timing the device has always been sent with.
+        /// </summary>
+        public static void ResetComPacing()
+        {
+            ComCharsPerPause = 10;
+            ComCharPauseMs = 500;
+            ComAfterTextPauseMs = 500;
+            ComLineEndPauseMs = 200;
+            ComAfterLinePauseMs = 500;
+        }
         /// <summary>
         /// ได้รับคำสั่งในรูปแบบ (COM,Flag,Type , text) ENTER
         /// Flag Type [command]
@@ -61,15 +91,9 @@
             if (File.Exists(asFile))
             {
                 System.IO.File.AppendAllText(MyGlobal.txtwrite, asFile + ">>" + ReadTxtFile(asFile) + Environment.NewLine);
-                char[] txtCommandtxt = ReadTxtFile(asFile).ToCharArray();
-                for (int i = 0; i < txtCommandtxt.Length; i++)
-                {
-                    OutCOM.Write(txtCommandtxt[i].ToString());
-                    // Pauses 500 ms after characters 0, 10, 20 and so on; a 7-character line
-                    // pauses after its first character and once more below, about 1 s in all.
-                    if (i % 10 == 0) { System.Threading.Thread.Sleep(500); }
-                }
-                System.Threading.Thread.Sleep(500);
+                // With the default pacing a 7-character line pauses after its first character
+                // and once more after its last, about 1 s in all.
+                WritePaced(OutCOM, ReadTxtFile(asFile));
             }
             OutCOM.Close();
         }
@@ -170,13 +194,7 @@
             if ((sp1.IsOpen) && (File.Exists(asFile)))
             {
                 System.IO.File.AppendAllText(MyGlobal.txtwrite, asFile + ">>" + ReadTxtFile(asFile) + Environment.NewLine);
-                char[] txtCommandtxt = ReadTxtFile(asFile).ToCharArray();
-                for (int i = 0; i < txtCommandtxt.Length; i++)
-                {
-                    sp1.Write(txtCommandtxt[i].ToString());
-                    if (i % 10 == 0) { System.Threading.Thread.Sleep(500); }
-                }
-                System.Threading.Thread.Sleep(500);
+                WritePaced(sp1, ReadTxtFile(asFile));
                 // Drops the first 5 and last 4 characters, e.g. txt0001.txt becomes 01; names
                 // shorter than 9 characters make Substring throw.
                 cfilestr = asFile.Substring(5, asFile.Length - 9);
@@ -190,12 +208,31 @@
             // Send_AmpTxt2COM_2 may call it twice, reopening it each time.
             sp1.Open();
             sp1.Write(Send2COM);
-            System.Threading.Thread.Sleep(200);
-            // The line ending goes out as a separate write 200 ms after the text;
-            // Environment.NewLine is CR LF on Windows.
+            Pause(ComLineEndPauseMs);
+            // The line ending goes out as a separate write ComLineEndPauseMs after the text, 200 ms
+            // by default; Environment.NewLine is CR LF on Windows.
             sp1.Write(System.Environment.NewLine);
-            System.Threading.Thread.Sleep(500);
+            Pause(ComAfterLinePauseMs);
             sp1.Close();
+        }
+        private static void WritePaced(SerialPort sp1, string text)
+        {
+            // Writes one character per Write call, pausing as the pacing settings say; the port
+            // must already be open and is left open.
+            char[] txtCommandtxt = text.ToCharArray();
+            for (int i = 0; i < txtCommandtxt.Length; i++)
+            {
+                sp1.Write(txtCommandtxt[i].ToString());
+                // The count is tested first because i % 0 would throw.
+                if ((ComCharsPerPause > 0) && (i % ComCharsPerPause == 0)) { Pause(ComCharPauseMs); }
+            }
+            Pause(ComAfterTextPauseMs);
+        }
+        private static void Pause(int ms)
+        {
+            // Thread.Sleep(-1) would wait forever and other negatives throw, so anything not
+            // above 0 means no pause.
+            if (ms > 0) { System.Threading.Thread.Sleep(ms); }
         }
         /// <summary>
         /// Returns only the first line, or an empty string for an empty file.
